On the puzzle stage select screen, the stage the player should play next does not stand out. The last released stage, still without stars, is drawn like any other playable button, so a returning player has to hunt for the point where the stars end.

Make that one button draw the eye with a gentle, continuous size pulse of its frame, for as long as the stage has no stars. Number, stars and tapping should behave as they do now. It should be on by default, and designers should be able to switch it off and tune its strength and speed in the inspector.

Initialize receives two numbers, the stage this button stands for and the last stage that is released. As the header comment puts it, the method chooses the frame sprite from the drop data and the saved rank, locks stages above the released limit, and shows the earned stars and number. So the limit serves only to separate locked from playable. The stage that sits exactly on the limit, which is the one a progressing player normally wants, gets no treatment of its own.

Everything needed to recognise that stage is already at hand. The parameter releaseLastStage gives the limit, and the local star holds the saved rank. The condition I want is stageNo equal to releaseLastStage and star at zero or below. I use "at or below" rather than an exact zero because I have not confirmed what the save data returns for a stage that was never played; zero is probable, but a negative value would mean the same thing here.

The rank condition matters as much as the equality. Once a player has cleared the final stage of the game, the limit may well stay on that stage. Without the rank check it would pulse forever with stars on it, which would send the player to a stage that is already done. If the limit instead moves past the last existing stage, no button matches and nothing pulses, which is also right.

For the effect itself I prefer motion to a new picture or a tint. A new sprite needs an asset and an atlas entry, and an extra highlight object needs wiring in every prefab. Tinting the frame would compete with the colours that already carry meaning on this screen. Scaling the frame image needs only a reference the node already holds. I scale the frame and not the whole node, so the number and stars, which probably sit beside the frame and not under it, stay still and easy to read.

The pulse runs in Update, which returns at once unless the node is emphasised. A coroutine would run only where needed, but it cannot be started on an inactive object, and PuzzleSelectStageGroup collects its nodes with inactive children included, so Initialize probably reaches nodes that are still hidden. With a flag and Update, a hidden node simply begins to pulse when it is shown. The cost is one trivial call per active node and frame, which I accept for a menu. I read unscaledTime so that a changed time scale does not freeze the effect.

The size follows a raised cosine, so it starts at the resting scale, grows smoothly and returns, and never drops below the resting size. With the defaults, an extra scale of 0.08 and a cycle of 1.2 seconds, the factor is 1 at time 0, 1.04 at 0.3 seconds, 1.08 at 0.6 seconds and 1 again at 1.2 seconds. The cycle length is a divisor, so its inspector range starts at 0.2 seconds and a designer cannot drag it to zero.

One trap is the resting scale. Prefabs need not use a scale of exactly one, so the node has to remember what it found. If Initialize runs twice on a node that is already pulsing, reading the scale again would pick up a mid-pulse value and the frame would creep larger each time. The switching method therefore restores the remembered scale before it does anything else, and only then records it again. The same step puts the frame back to rest when a repeated Initialize finds that the stage now has stars.

Take stage 12 with a limit of 12 and no stars. Today the node writes "12", attaches the click listener and the frame keeps its size. With the change the same things happen, and the frame also swings between 1 and 1.08 times its resting scale. Stage 11 with the same limit fails the equality, so its frame scale is never touched. Stage 12 with two stars fails the rank condition and also stays still.

Nothing changes for callers. Initialize keeps its signature and Click still passes stageNo to ClickStageNode, so the tutorial steps that tap PuzzleSelectStageNode.Click are unaffected. The new inspector fields take their initial values in existing prefabs, so the pulse appears without any prefab work. What still has to be checked is whether the button uses an animation transition that drives the same scale, since the two would fight over it.

A test should initialise a node on the limit without stars and see the frame scale leave its resting value within a cycle, without exceeding the configured maximum. It should also pin that the scale stays put for a node below the limit, for one on the limit with a star, and with the option switched off. A last case calls Initialize twice in mid-pulse and confirms that the peak does not grow.

@@ -1,7 +1,8 @@
 /*
  * Displays one stage button. Initialize sets the stage number and chooses the frame sprite from
  * the drop data and the saved rank. It locks stages above the released limit, shows the earned
- * stars and number, and wires the button to Click, which passes the number to
+ * stars and number, pulses the frame of the last released stage while it has no stars, and
+ * wires the button to Click, which passes the number to
  * PuzzleSelectManager.ClickStageNode.
  */
 using UnityEngine;
@@ -70,6 +71,24 @@
 	[SerializeField]
 	private Button button = null;
 
+	/// <summary>
+	/// 最新の未クリアステージを強調表示するか？
+	/// </summary>
+	[SerializeField]
+	private bool useEmphasis = true;
+
+	/// <summary>
+	/// 強調表示で拡大する割合
+	/// </summary>
+	[SerializeField, Range(0f, 0.3f)]
+	private float emphasisScale = 0.08f;
+
+	/// <summary>
+	/// 強調表示の周期（秒）
+	/// </summary>
+	[SerializeField, Range(0.2f, 5f)]
+	private float emphasisCycle = 1.2f;
+
 	//表示しているか
 	private bool isDisp = false;
 
@@ -78,6 +97,12 @@
 
 	//表示を有効にしているか？
 	private bool isActive = true;
+
+	//強調表示中か？
+	private bool isEmphasis = false;
+
+	//強調表示前のフレームのスケール
+	private Vector3 frameBaseScale = Vector3.one;
 
 	/// <summary>
 	/// 自動リセット
@@ -161,6 +186,9 @@
 			stageNoText.text = stageNo.ToString();
 		}
 
+		// The last released stage without stars is the one to play next.
+		SetEmphasis (useEmphasis == true && stageNo == releaseLastStage && star <= 0);
+
 		button.onClick.AddListener (() => {
 			Click ();
 		});
@@ -178,6 +206,35 @@
 	}
 
 	/// <summary>
+	/// 強調表示の切り替え
+	/// </summary>
+	private void SetEmphasis(bool isOn)
+	{
+		// Restore the frame first, so a repeated Initialize never records a mid-pulse scale as
+		// the resting one.
+		if (isEmphasis == true) {
+			frameImage.transform.localScale = frameBaseScale;
+		}
+		isEmphasis = isOn;
+		if (isEmphasis == true) {
+			frameBaseScale = frameImage.transform.localScale;
+		}
+	}
+
+	/// <summary>
+	/// 強調表示の更新
+	/// </summary>
+	private void Update()
+	{
+		if (isEmphasis == false) {
+			return;
+		}
+		// rate moves smoothly 0 -> 1 -> 0 once per cycle.
+		float rate = (1f - Mathf.Cos (Time.unscaledTime * 2f * Mathf.PI / emphasisCycle)) / 2f;
+		frameImage.transform.localScale = frameBaseScale * (1f + emphasisScale * rate);
+	}
+
+	/// <summary>
 	/// クリックされた
 	/// </summary>
 	public void Click()
